The default-store filter can only select stores whose PR_DEFAULT_STORE is true. Callers who want the secondary stores must build that restriction by hand. Let them ask the same filter for stores marked as not the default, while existing uses keep selecting the default store.

Default converts to an equality Compare on PR_DEFAULT_STORE, and the value it compares with is a literal true inside the conversion operator. The class holds no state and the operator never reads its argument, so a caller cannot turn the test round. Someone listing the additional stores of a profile has to give up the filter and write out the Compare, the tag and the MapiBoolean again, although the only difference is one boolean.

I put that boolean on Default itself, as a constructor argument, and keep a parameterless constructor that sets it to true. A separate filter class for the other stores would repeat the whole Compare for a single changed value. Another comparison type against true would also be possible, but equality with false keeps the operator and the tag as they are and states directly what is matched. Default is not marked Serializable, so giving it a field should not affect any saved form of it.

Because the operator ignores its argument today, even a null Default converts to the default-store test. Reading a field without care would turn that into a NullReferenceException, so null has to keep meaning true. The file header says Default matches stores whose property is true, and the comment in the operator says it has no state; both become wrong and need rewording. A store row that lacks PR_DEFAULT_STORE altogether probably matches neither form, which still has to be checked against a real stores table.

With the present lines, new Default () gives PR_DEFAULT_STORE equal to true, and there is no way to write new Default ( false ). Afterwards new Default () and new Default ( true ) both compare with true, and new Default ( false ) compares with false. The Default method that returns an ENTRYID for a session probably relies on the parameterless form, so its result should stay the same. A test should pin down the compared value for those three constructions and for a null reference, which must still compare with true.

@@ -2,7 +2,8 @@
  * Provides store-selection filters that convert implicitly into MAPI restrictions, so a store kind
  * can be passed wherever a Restriction is expected. Public, Private, Personal and Delegate each
  * compare PR_MDB_PROVIDER for equality against a provider GUID given as binary. Default instead
- * matches stores whose PR_DEFAULT_STORE is true. Personal and Delegate can narrow the match with
+ * compares PR_DEFAULT_STORE with true, or with false when the caller asks for the stores that are
+ * not the default one. Personal and Delegate can narrow the match with
  * an extra string; when it is set, the provider test is ANDed with a substring test on the store's
  * PR_ENTRYID.
  */
@@ -108,13 +109,27 @@
   }
   public class Default
   {
+    bool IsDefault;
+    /// <summary>
+    /// Pass false to select the stores whose PR_DEFAULT_STORE is false instead of true.
+    /// </summary>
+    public Default ( bool IsDefault )
+    {
+      this.IsDefault = IsDefault;
+    }
+    public Default ()
+    {
+      this.IsDefault = true;
+    }
     public static implicit operator Restriction ( Default restriction )
     {
-      // Default has no state and, unlike the other filters here, is not marked Serializable.
+      // Unlike the other filters here, Default is not marked Serializable. A null reference
+      // converts like the parameterless constructor: it selects the default store.
+      bool isDefault = restriction == null || restriction.IsDefault;
       return new Compare ( Tags.PR_DEFAULT_STORE,
                            Compare.TYPES.Equal,
                            new MapiTypes.MapiBoolean ( Tags.PR_DEFAULT_STORE,
-                                                       true ) );
+                                                       isDefault ) );
     }
   }
 }
